The district information service interface misstates how it is meant to be used. It declares the token provider as mandatory when loading, although the service itself accepts a caller that has none, so such a caller gets a nullability warning for a legitimate call. Its comments promise to "get" the district information without saying that the call hands nothing back or where the result ends up. They also don't say when the change event fires, or that the bus visibility and live update answers can go stale. Make the declaration and comments state this correctly, without altering runtime behaviour or breaking existing callers.

The trouble sits in the contract rather than in an algorithm, because an interface has no bodies to go wrong. `GetCurrentDistrictInformationAsync` takes a plain `IAccessTokenProvider`, which under nullable reference types tells every caller that null is forbidden. I know from the implementing class that its own version of the method takes `IAccessTokenProvider?`. The compiler allows that difference, since an implementation may accept more than the interface asks for, so nothing ever flags it. The people who lose are those who hold the interface, and injected services are normally consumed that way.

Two example calls show the effect. With the present signature, passing a literal `null` through the interface in a nullable-enabled project gives warning CS8625, and passing a variable typed `IAccessTokenProvider?` that the compiler cannot prove non-null gives CS8604. With the parameter declared as `IAccessTokenProvider?`, both calls are clean. `TransportationSearch` passes its `TokenProvider`, and that keeps compiling, because a non-null argument always fits a nullable parameter.

The alternative is to tighten the implementation so that it refuses null and matches the interface. That is the wrong direction: it takes away something the class deliberately spells out, and it could break a caller that works against the class. An additional parameterless overload doesn't appeal to me either, since it gives two ways to say the same thing and forces a new member on every implementer. Widening the one parameter is the smallest correction, and the annotation only influences compiler analysis, so the emitted call is the same.

The second half of the problem is the wording around that method. The summary reads "Get current DistrictInformation", yet the return type is a bare `ValueTask`. Someone who takes the comment at its word writes `var info = await service.GetCurrentDistrictInformationAsync(provider)`, which fails to compile both today and afterwards, because there is no value to assign. What changes is that the comment now tells them to await the call and then read the `DistrictInformation` property. I say this on the method, on the property and once in the remarks of the interface, since a reader may arrive at any of the three.

The event comment only repeats the event's own name. I describe it as raised when the held information changes, which is what the name promises, and I tell handlers to read the property and repeat the checks they depend on. I also mention removing the handler. `DistrictContact` and `BusLocation` both unsubscribe, so the convention exists already, and the service probably lives longer than a page does. I leave the event's type as `EventHandler`: a nullable annotation there could produce a mismatch warning in the implementing class, depending on how it declares the event, and that needs checking before anyone touches it.

Staleness matters most for `ShouldWeGetLiveAvlUpdates`. Its comment already says the answer is based on district information, but not that the answer can turn while a connection is open. Suppose a page asks, gets true and opens a connection, and then another district is loaded for which the answer is false. A page that kept the first answer goes on receiving updates. `BusLocation` already asks again while it holds a hub connection, so the new remark records a practice that is in use rather than inventing one. `ShouldBusBeVisible` gets the same basis in its summary, plus a plain statement of what true and false mean. For `ShouldStopEtaBeVisible` I only repair the doubled "whether".

There are limits to what I'm willing to promise. I don't state what a load without a token provider returns, nor what the property holds after a failed load, because that is for the implementation to decide and guessing would create a new false comment. I do state that the checks answer for the information held at the time of the call. That follows from the purpose of the service, but it should still be checked against the implementing class, in case one of the checks reads a cached flag.

Compatibility is straightforward. No member is renamed, added or dropped, and return types stay put. A hand-written test double that declares the parameter as non-null may start to show a nullability warning, which is only a hint to widen its parameter too. If some project treats warnings as errors, that double needs the question mark, so it is worth a quick search.

A test can pin the signature down through reflection: `NullabilityInfoContext` should report the `tokenProvider` parameter of the interface method as nullable. A small call that passes null through an `IDistrictInformationService` variable, compiled with nullable warnings as errors, guards the same point from the caller's side. The comments can't be tested that way, but building with documentation output enabled makes the compiler verify that every `cref` resolves.

@@ -9,10 +9,19 @@
 /// <summary>
 /// Provides access to DistrictInformation.
 /// </summary>
+/// <remarks>
+/// Loading returns no value: await <see cref="GetCurrentDistrictInformationAsync"/>, then read
+/// <see cref="DistrictInformation"/>. The feature checks answer for the information held when they are
+/// called, so call them again after <see cref="DistrictInformationChanged"/> instead of keeping an answer.
+/// </remarks>
 public interface IDistrictInformationService {
     /// <summary>
-    /// District information.
+    /// District information held by the service.
     /// </summary>
+    /// <remarks>
+    /// Loaded by <see cref="GetCurrentDistrictInformationAsync"/> and dropped by
+    /// <see cref="ClearDistrictInformationAsync"/>, so read it anew after either of them.
+    /// </remarks>
     DistrictInformation DistrictInformation { get; }
     /// <summary>
     /// District configuration.
@@ -23,25 +32,41 @@
     /// </summary>
     string ProxyLocation { get; }
     /// <summary>
-    /// Get current DistrictInformation.
+    /// Load the information of the current district into <see cref="DistrictInformation"/>.
     /// </summary>
-    /// <param name="tokenProvider">Token provider.</param>
-    ValueTask GetCurrentDistrictInformationAsync (IAccessTokenProvider tokenProvider);
+    /// <param name="tokenProvider">
+    /// Token provider, or <see langword="null"/> when the caller has none to pass.
+    /// </param>
+    /// <returns>
+    /// A task that completes when the load is over. It carries no value; read
+    /// <see cref="DistrictInformation"/> after awaiting it.
+    /// </returns>
+    ValueTask GetCurrentDistrictInformationAsync (IAccessTokenProvider? tokenProvider);
     /// <summary>
-    /// DistrictInformationChanged event.
+    /// Raised when the district information held by the service changes.
     /// </summary>
+    /// <remarks>
+    /// Handlers should read <see cref="DistrictInformation"/> and repeat the feature checks they depend on.
+    /// A subscriber removes its handler when it goes away, as the service may outlive it.
+    /// </remarks>
     event EventHandler DistrictInformationChanged;
     /// <summary>
-    /// Clear district information.
+    /// Clear the district information held by the service.
     /// </summary>
+    /// <returns>
+    /// A task that completes when the information is cleared. Load again before relying on the feature checks.
+    /// </returns>
     ValueTask ClearDistrictInformationAsync ();
     /// <summary>
     /// Checks whether map features are enabled or not.
     /// </summary>
     bool IsMapFeaturesEnabled ();
     /// <summary>
-    /// Checks whether bus should be visible on the map or not.
+    /// Checks whether bus should be visible on the map or not, based on the district information held now.
     /// </summary>
+    /// <returns>
+    /// <see langword="true"/> to show the bus, <see langword="false"/> to leave it off the map.
+    /// </returns>
     bool ShouldBusBeVisible ();
     /// <summary>
     /// Whether forms are enabled or not.
@@ -64,11 +89,16 @@
     /// </summary>
     bool IsTransportationSearchEnabled();
     /// <summary>
-    /// Gets whether we want real-time AVL updates or not, based on district information.
+    /// Gets whether we want real-time AVL updates or not, based on the district information held now.
     /// </summary>
+    /// <remarks>
+    /// A connection opened under an earlier answer does not follow a change by itself. Call this again
+    /// after <see cref="DistrictInformationChanged"/> and close the connection once the answer is
+    /// <see langword="false"/>.
+    /// </remarks>
     bool ShouldWeGetLiveAvlUpdates ();
     /// <summary>
-    /// Gets whether whether to show the STOP or ETA feature.
+    /// Gets whether to show the STOP or ETA feature.
     /// </summary>
     bool ShouldStopEtaBeVisible ();
     /// <summary>
